The family-name suggestions in the new-project name boxes go stale. The first request that finds a match fixes the list, and later requests get that same list whatever has been typed since, until another new family name is entered. With Smith and Jones both known, asking for "J" and then "S" still offers only Jones. Suggestions should always match what is being typed now, in any of the three boxes. A person entered without a family name should not end up among the suggestions. Matching should stay case-insensitive and keep the order of entry.

The suggestion list lives in `_fastFillData`, and `FastFillPersonName` fills it only when `_nameData` has entries and `_fastFillData` is empty. The filter it applies depends on `e.Data.FillPart`, the prefix of that one request. Once something has matched, the collection is no longer empty, so the condition fails on every later request and the prefix is never looked at again. The only thing that reopens the door is `AddToFastFillSource`, which clears the collection when a family name it has not seen before arrives.

Take `_nameData` holding Smith and Jones, in that order. A request with the prefix "J" finds the collection empty, filters, and leaves the suggestion for Jones in it. The next request has the prefix "S". The collection has one item, so the block is skipped and the text box still works from the suggestion for Jones. With the new lines the second request filters again, gets the suggestion for Smith, sees that it differs from what is held, and replaces it.

Narrowing and then widening a prefix fails in the same way, even inside one box. With Smith and Smythe stored, a first request for "smy" keeps only Smythe. If the user backspaces to "sm", both names should be on offer, but the present code still holds just the one. After the change the request for "sm" yields both, in the order they were entered, because the loop walks `_nameData` from the start.

The obvious small repair is to remember the prefix beside the collection and refill when it changes. I don't want that, because the prefix is not clearly the whole input. Each stored string comes from `e.Data.CreateFillSuggestion(s)`, a method on the request itself, so its result may probably depend on more of the request than `FillPart`. Two people typed with the same start of a surname but different given names could then share a prefix and still need different suggestion texts. A key made of the prefix alone would bring the same staleness back in a form that is harder to notice.

So I work the suggestions out on every request and drop the idea of a cache that has to be invalidated. The cost is one pass over the distinct family names entered in this panel, which is a handful of strings. That is too little work to justify state that can go wrong.

What I do want to avoid is touching the collection when nothing has changed. It is an `AutoCompleteStringCollection` that may already be attached to a text box, and changing an attached collection makes the box set up its completion again. `UpdateFastFillData` therefore builds a plain list first and compares it with the held items by count and then by position. Only a difference leads to `Clear` and a single `AddRange`, which also raises one notification for the whole set where the present code raises one per added name.

A request that matches nothing needs the same care. Today a prefix such as "X" after "J" leaves Jones in the collection. In the new code the list comes out empty, the counts differ, and the collection is emptied, so the old suggestion does not linger. The check after the call still looks for a count above zero before a text box is given the collection, and I leave that alone. With no names stored at all, the loop simply does nothing and the result is the same empty collection as now.

`AddToFastFillSource` has to change with this. Its `Clear` exists only to force a refill, and since every request now decides for itself, clearing there would just disturb attached boxes for no benefit. The method also stores whatever `FamilyName` holds as long as the name object is not null. An empty string matches an empty prefix and gives a suggestion built from nothing, and a null would throw at `StartsWith`. At present a filled collection can hide such an entry because the filter is skipped; with filtering on every request it would be hit each time, so names without a family part now stay out of `_nameData`.

The comments on the two fields need to follow, since the one on `_fastFillData` describes a cache tied to an earlier prefix and cleared from elsewhere. Nothing public moves. The panel is created with its `Presenter` set in an object initializer, and that keeps working, as every member I touch is private. The one difference to be seen is which suggestions the name boxes offer.

A test should store Smith and Jones, raise a request for "J" and then one for "S", and expect only the Smith suggestion after the second. It should also go from "smy" to "sm" with Smith and Smythe, check that an unmatched prefix leaves the collection empty, and confirm that a person with only a given name adds no entry. Repeating the same request should raise no `CollectionChanged` event the second time, which pins the comparison down.

@@ -46,12 +46,13 @@
 
         /// <summary>
         /// Distinct family names taken from the root person's and father's names, in the order they
-        /// were entered.
+        /// were entered. Names without a family part are left out.
         /// </summary>
         private List<string> _nameData;
         /// <summary>
-        /// Cached suggestions for the fill prefix that was current when the cache was built.
-        /// AddToFastFillSource clears it, so the next fast-fill request rebuilds it from _nameData.
+        /// Suggestions for the most recent fast-fill request, shared by the name boxes.
+        /// UpdateFastFillData works them out from _nameData on every request and changes the
+        /// collection only when the result differs from what it already holds.
         /// </summary>
         private AutoCompleteStringCollection _fastFillData;
         
@@ -433,13 +434,43 @@
 		{
 			if (name != null)
 			{
-				// Duplicates are ignored. Adding a new name clears the cached suggestions so they
-				// are rebuilt on the next request.
-				if (!_nameData.Contains(name.FamilyName))
-				{
-					_nameData.Add(name.FamilyName);
-					_fastFillData.Clear();
-				}
+				// Duplicates are ignored, and so are names without a family part, which have
+				// nothing to suggest. The next request picks up a new name by itself.
+				string familyName = name.FamilyName;
+				if (!string.IsNullOrEmpty(familyName) && !_nameData.Contains(familyName))
+				{
+					_nameData.Add(familyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes _fastFillData hold exactly the suggestions for the given request, in the order
+		/// the family names were entered.
+		/// </summary>
+		private void UpdateFastFillData(FastFillInfo info)
+		{
+			List<string> suggestions = new List<string>();
+			foreach (string familyName in _nameData)
+			{
+				if (familyName.StartsWith(info.FillPart, StringComparison.OrdinalIgnoreCase))
+				{
+					suggestions.Add(info.CreateFillSuggestion(familyName));
+				}
+			}
+
+			// The collection may be attached to a text box, which reacts to every change, so it
+			// is left alone when the suggestions come out the same.
+			bool changed = suggestions.Count != _fastFillData.Count;
+			for (int i = 0; !changed && i < suggestions.Count; i++)
+			{
+				changed = suggestions[i] != _fastFillData[i];
+			}
+
+			if (changed)
+			{
+				_fastFillData.Clear();
+				_fastFillData.AddRange(suggestions.ToArray());
 			}
 		}
 
@@ -451,23 +482,10 @@
 				return;
 			}
 
-			// The cache is rebuilt only when it is empty, using the prefix of that request, and it
-			// is reused for later prefixes until a name is added. For example, with "Smith" and
-			// "Smythe" stored, the prefix "sm" matches both, case-insensitively. FindAll is used
-			// only for its side effect.
-			if (_nameData.Count > 0 && _fastFillData.Count == 0)
-			{
-				_fastFillData.Clear();
-				_nameData.FindAll((s => 
-				{ 
-					if (s.StartsWith(e.Data.FillPart, StringComparison.OrdinalIgnoreCase)) 
-					{
-						_fastFillData.Add(e.Data.CreateFillSuggestion(s)); 
-						return true; 
-					} 
-					return false;
-				} ));
-			}
+			// Each request is matched afresh against the stored names. For example, with "Smith"
+			// and "Smythe" stored, the prefix "smy" matches only the second, and going back to
+			// "sm" matches both, case-insensitively.
+			UpdateFastFillData(e.Data);
 			// A text box only receives the collection when it holds at least one suggestion.
 			if (_fastFillData.Count > 0)
 			{
